When building the tooth segment fails, segmentation painting that was still pending is treated as already applied, although no segment came out of it. With the correction kept, a failed attempt should leave that painting pending, so the user's work still counts at the next try.

ApplyChangesAsync sets segmentationPaintingChanged and segmentationPaintingChangedSinceLastBackup to false just before it awaits CreateSegment, and the comment there says this happens whatever the outcome. On failure the method shows CreateSegmentError and reactivates the margin for another try, but the two flags stay false. The control then holds a margin that is ready for a retry, together with a record saying there is no painting left to apply. Other parts of the control probably read these flags to decide whether something is outstanding, so they get the wrong answer after a failure.

I want to remember both values right before the reset and bring them back in the failure branch. Moving the reset into the success branch looks simpler, but it would wipe any painting change flagged while the build is being awaited, and it would let the old values stand during the build. Keeping the early reset avoids both. For the same reason I combine the remembered values with the current ones using |= instead of assigning them, so a flag raised during the await survives. I restore them before the message box opens, so anything that runs while it is up already sees the right state.

The checkbox matters. When chkKeepCorrection is explicitly false, ClearCorrection runs, and the painting is probably discarded with it, so reporting it as pending would be misleading; in that case the flags stay reset as they do today. A null state counts as kept, matching the existing branch. I take the checkbox state before the await, because the user might toggle it during the build. If CreateSegment throws, the failure branch is not reached and the flags remain reset, as now.

Take both flags true, the checkbox ticked and CreateSegment returning false: today both end up false, afterwards both are true again. With the checkbox unticked, both end up false before and after the change. A test should pin down those two cases, the null state, and a success, where previously raised flags must stay cleared. The DoneAndApplyCorrection code awaits this method and discards its result, so I still have to check whether it reads the flags afterwards. The comments describing the reset and the failure path need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds the tooth segment from the current margin spline. It refuses when there is no processor
  * or the margin is too short, keeps or clears the correction depending on the checkbox, closes and
- * locks the margin, and then awaits segment creation. A failure shows the error and unlocks the
- * margin, while success enables undo and switches to the auto tab.
+ * locks the margin, and then awaits segment creation. A failure shows the error, unlocks the
+ * margin and leaves painted changes pending if the correction was kept, while success enables
+ * undo and switches to the auto tab.
  */
 using DentalConfig;
 using DentalData;
@@ -50,13 +51,22 @@
 
             m_processor.SegmentMargin.ClosedSpline = true;
             m_processor.SegmentMargin.IsActive = false;
-            // Both painting flags are reset before segmentation, whatever its outcome.
+            // Both painting flags are reset before segmentation. Their values are remembered for a
+            // failed attempt, but only if the correction was kept above.
+            bool correctionKept = chkKeepCorrection.IsChecked != false;
+            bool paintingWasPending = correctionKept && segmentationPaintingChanged;
+            bool paintingWasPendingSinceLastBackup = correctionKept && segmentationPaintingChangedSinceLastBackup;
             segmentationPaintingChanged = false;
             segmentationPaintingChangedSinceLastBackup = false;
 
             bool pbSuccess = await AsyncAwaitHelper.callFuncAsync(() => m_processor.CreateSegment());
             if (!pbSuccess)
             {
+                // No segment was built from the painting, so it is still pending. Changes flagged
+                // during the attempt are kept as well.
+                segmentationPaintingChanged |= paintingWasPending;
+                segmentationPaintingChangedSinceLastBackup |= paintingWasPendingSinceLastBackup;
+
                 SolverenMessageBox.Show(m_processor.CreateSegmentError, ConfigBase.Translation["CopyAndPasteToothProcessor.SourceError"], MessageBoxButton.OK, MessageBoxImage.Error);
                 // Reactivating the margin lets it be edited again before another try.
                 m_processor.SegmentMargin.IsActive = true;
